The device connection comparer gives no hint when its order does not come from IP addresses. An address that does not parse as an IP is set aside silently, two such addresses are ordered by culture-dependent text, and arguments that are not connection proxies get a position without a word, even when neither is one and the result cannot be consistent. Make these cases traceable, with enough detail to identify the addresses or argument types involved. Sort results must stay exactly as they are, and nothing should be written unless someone turns the diagnostics on.

When a device list comes out in an unexpected order, this comparer offers nothing to work from. It makes several quiet decisions: an address whose host and full text both fail `IPAddress.TryParse` becomes a null IP, a pair without IPs is ordered by `CompareTo` on the Uri text, and an argument that is not a `DeviceConnectionProxy` is given a place from `direction` alone. Each returns an ordinary integer, so from outside they look the same as a real IP comparison.

The untyped `Compare` has the most troublesome case. Take the strings "a" and "b" with `direction` at 1. `networkObj1` is null, so the result is -1. Swap them and `networkObj1` is null again, so the result is still -1. Each is claimed to be less than the other, which a sort may handle badly or reject. With the new lines both calls still return -1, but each also raises a warning saying that neither argument is a `DeviceConnectionProxy`, giving `System.String` for both and stating that their order is not consistent. I want that warning separate from the case where only one argument is wrong, because there the position is at least well defined.

It is tempting to repair that inconsistency while I am here, but that would change what callers get back, and the need here is to see what happens. Every return statement therefore keeps its expression, and the reporting sits in front of it. Whether any caller really passes foreign objects still has to be checked; the warning is a cheap way to learn it.

For addresses, consider `http://scanner-b/` against `http://scanner-a/`. Neither host parses as an IP, nor does the full text, so `IPAddressFromUri_` returns null for both and the text comparison yields a positive value in ascending order. That stays so. At verbose level there is now one message per address giving the Uri and its host, then one for the pair that includes the name of the current culture. The culture matters because `string.CompareTo` follows it, so two machines can order the same names differently, and that is hard to guess from the list alone.

I choose a `TraceSource` from the standard library over plain `Trace.WriteLine`. A sort calls the comparer many times for each item, so unconditional output would flood whatever is listening. A `TraceSource` is off until a level is set for its name, which gives silence by default and lets someone enable only this class. The split in levels helps too: wrong argument types are warnings, while host names in place of IPs are perfectly legitimate and stay verbose. Setting the source to Warning therefore shows misuse without the address chatter.

Cost while tracing is off should be small. `TraceEvent` checks the level before it formats, so passing the Uri objects as arguments avoids building their text for nothing. `uri.Host` is read once more on the failing path, but it has already been read successfully just before, so it brings no new exception. The type name helper has to accept null, since a null argument also ends up in the non-proxy branches; it then reports "null" instead of dereferencing it.

I accept that the same address is reported repeatedly during one sort. Suppressing repeats would need shared state that remembers addresses, with locking and a question of when to forget them, which is far too much for a comparer. The calls also depend on the TRACE symbol, which is probably defined in this project's builds but should be checked; without it the messages vanish and the ordering is unaffected.

A test should attach a listener to the source, set it to verbose, and pin both the return value and the event level for a pair of host names, one foreign argument on either side, and two foreign arguments in both orders. The same inputs with the source left at its default should return the same values and leave the listener empty.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Net;
     using EagleCs;
 
@@ -19,6 +20,13 @@
         /// not passed to the comparer.
         /// </summary>
         static readonly IPAddressComparer k_ipComparer = new IPAddressComparer();
+
+        /// <summary>
+        /// Reports the cases where the order does not come from IP addresses. It is off until a
+        /// level is set for this source, because a sort compares each item many times.
+        /// </summary>
+        static readonly TraceSource k_trace = new TraceSource("GuiClr.Setup.DeviceConnectionProxyIPComparer");
+
         //***********************************************
         /// <summary>
         /// Contructor.
@@ -108,6 +116,10 @@
             {
                 if (obj1.Address != null && obj2.Address != null)
                 {
+                    k_trace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Ordering '{0}' and '{1}' by Uri text, culture '{2}'.",
+                        obj1.Address, obj2.Address, System.Globalization.CultureInfo.CurrentCulture.Name);
+
                     // Neither has an IP, so fall back to the Uri text. string.CompareTo compares
                     // by the current culture, not ordinally.
                     return (obj1.Address.ToString().CompareTo(obj2.Address.ToString()) * direction);
@@ -156,10 +168,24 @@
             }
             else if (networkObj1 == null)
             {
+                if (networkObj2 == null)
+                {
+                    // Swapping the arguments gives the same result, so a sort can misbehave here.
+                    k_trace.TraceEvent(TraceEventType.Warning, 2,
+                        "Neither argument is a DeviceConnectionProxy (first: {0}, second: {1}); their order is not consistent.",
+                        TypeNameOf_(obj1), TypeNameOf_(obj2));
+                }
+                else
+                {
+                    k_trace.TraceEvent(TraceEventType.Warning, 3,
+                        "The first argument is not a DeviceConnectionProxy: {0}.", TypeNameOf_(obj1));
+                }
                 return -1 * direction;
             }
             else if (networkObj2 == null)
             {
+                k_trace.TraceEvent(TraceEventType.Warning, 3,
+                    "The second argument is not a DeviceConnectionProxy: {0}.", TypeNameOf_(obj2));
                 return direction;
             }
             return 0;
@@ -181,7 +207,18 @@
             {
                 return ip;
             }
+
+            k_trace.TraceEvent(TraceEventType.Verbose, 4,
+                "Address '{0}' (host '{1}') does not parse as an IP address.", uri, uri.Host);
             return null;
+        }
+
+        /// <summary>
+        /// Type name for trace messages; a null object gives "null".
+        /// </summary>
+        private static string TypeNameOf_(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
     }
 }
